The section preview draws the two middle panels on the web, but nothing in it gives their size. The panel height h1, the panel width s1 and the web thickness s never appear as numbers. The plates, the section depth and the strip width b2 all get dimension lines.

The preview should also dimension the panels:
- their height, on the side opposite the existing vertical chains;
- their widths and the web between them, in a further row below the existing horizontal rows.

Both must be placed so they do not overlap the current dimensions. The existing paint handler should pick them up without any change on its side.

The preview has five parts. DrawPlatesOnISection outlines the two middle panels from s, s1, h and h1: each panel is s1 wide, sits against one face of a web of thickness s centred at x1 + b/2, is h1 tall, and starts hw/2 below y1 + t. DrawDimOnISection dimensions t, h and t on a vertical chain to the left. DrawVerDimOnTopAndBotPlate adds a second chain further left with t1, h + 2t and t1. DrawHorDimOnTopAndBotPlate draws a row at 50·Sc below the bottom plate for the overhangs and b, and a row at 80·Sc for b2.

None of these dimensions touch h1, s1 or s. A user who changes the panel height or width sees the orange outline move, but has to read the value off the input fields. The plates, the section depth and the strip width b2 carry their sizes.

The paint handler calls exactly these five methods with the same Sc and the anchor (100, 100). I can only change this file, so the new dimensions must be drawn by methods that are already called. A new method would not appear until the other file calls it. That points to extending DrawDimOnISection for the panel height and DrawHorDimOnTopAndBotPlate for the panel widths. The header comment, which lists the offsets used to keep dimensions apart, and the two summaries then have to describe the new pieces.

For the height I considered adding two more ticks to the existing left chain in DrawDimOnISection. That chain runs t, h, t with labels at its span tops. The panel edges at y1 + t + hw/2 and y1 + t + hw/2 + h1 fall inside the h span, so ticks there would split the h dimension and make its single label ambiguous. The left side is also already crowded, with chains at 30·Sc and 75·Sc. The right side of the section has nothing on it.

So I place a separate vertical dimension on the right and mirror the left rule. If the plate overhangs (w ≥ 0), the line goes w/2 + 30·Sc right of the section's right edge. Otherwise it goes 30·Sc right of that edge. DrawDimOnISection overwrites x1 with the shifted left position before drawing, so I keep the incoming anchor in x0 beforehand and compute the right position from x0 + b.

The right dimension uses the same 2 px tick pen, 1 px line pen, grey colour and Arial 12·Sc font as the left chain, and shows SBCIBolted.h1 as the raw value. The left labels start 30·Sc left of their line. The right label only needs a small gap, so I put it 8·Sc right of the line, at the panel's mid-height.

For the widths I add a third row at 110·Sc in DrawHorDimOnTopAndBotPlate. Reusing the 80·Sc row does not work: that row runs from the section's left edge to x1 + b2, and the panels sit around the centre. A large b2 would overlap them. The label drawn at the 80·Sc row starts at that y and runs downward about one line of 12·Sc text, so 110·Sc clears it.

By the end of that method x1 has already been reset to x01, the unshifted anchor, so I can place the panel positions from x1 exactly as DrawPlatesOnISection does. The method never reads s, so I read it from SBCIBolted there.

The row has four ticks: the outer face of the left panel, the left web face, the right web face and the outer face of the right panel. One line joins the outer two. The s1 labels sit at the middle of each panel, nudged left by 6·Sc as the b2 label is. The web is often much thinner than a label, so the s label, centred on the web, goes 20·Sc lower to keep it from running into the s1 labels.

Here is an example at Sc = 1 with x1 = y1 = 100, b = 200, b1 = 240, t = 10, h = 300, h1 = 200, t1 = 15, s = 10 and s1 = 8:
- Today nothing is drawn to the right of the plate.
- w is 40, so the new right line sits at 100 + 200 + 20 + 30 = 350.
- hw is 100, so the ticks sit at y 160 and 360, with the label "200" at (358, 260).
- The width row is at y 100 + 10 + 300 + 10 + 15 + 110 = 545, with ticks at x 187, 195, 205 and 213.
- The two "8" labels start at x 185 and 203, and "10" starts at (194, 565).

Now take b1 = 180 instead, so the plate is narrower than the section and w = -60. The w < 0 branch puts the right line at 100 + 200 + 30 = 330, 30 px past the section edge. The plate no longer reaches past that edge, so the line is not pushed out further. This matches what the left chain does in the same case.

hw can be negative if h1 exceeds h. The right dimension then starts above y1 + t and runs past the inner bottom face, exactly as the panel outline does, so the two stay consistent. If s1 is zero the outer and inner ticks coincide, and the line simply spans the web. Tiny panels at small Sc make the labels crowd. The overhang labels in the 50·Sc row share that weakness, and I do not try to solve it here.

What callers pass today keeps working: the signatures, the anchor handling and everything drawn before the new blocks are untouched. In DrawDimOnISection the new block sets p back to a 2 px pen for its ticks and then to a 1 px pen for its line. It only runs after all existing drawing, so the earlier output is unchanged.

The header comment currently speaks of two sets of dimension lines and lists the offsets 30·Sc and 75·Sc to the left and 50·Sc and 80·Sc below. Both statements become false, so I update them to include the 30·Sc offset on the right and the 110·Sc row. The summaries of the two methods likewise now mention the panel-height dimension and the third row.

A test would render the form at a known Sc and check pixel positions. More practically, it would pull the coordinate arithmetic apart and assert the values from the example: the right line at 350 for w = 40 and at 330 for w = -60, the ticks at 160 and 360, and the row ticks at 187, 195, 205 and 213 at y 545.

@@ -1,13 +1,14 @@
 /*
  * Draws a scaled preview of the bolted I‑section connection: the top and bottom plates, the middle
- * panels on the web, the narrow strips next to the flanges, two sets of dimension lines and the
- * flange bolts. Every size is read from the shared SBCIBolted values and multiplied by Sc, and
+ * panels on the web, the narrow strips next to the flanges, dimension lines for the section, the
+ * plates and the middle panels, and the flange bolts. Every size is read from the shared SBCIBolted
+ * values and multiplied by Sc, and
  * every point is placed from the anchor (x1, y1). The anchor is the left end of the section's top
  * face: the top plate sits above y1, the section spans t + h + t downward, and the bottom plate
  * sits below that. Each method sets the shared g field from e.Graphics and turns on antialiasing
  * itself. For the pieces to line up, call them from the same Paint handler with the same Sc, x1
- * and y1. Dimension lines are kept apart by fixed offsets: 30·Sc and 75·Sc to the left, and 50·Sc
- * and 80·Sc below.
+ * and y1. Dimension lines are kept apart by fixed offsets: 30·Sc and 75·Sc to the left, 30·Sc to
+ * the right, and 50·Sc, 80·Sc and 110·Sc below.
  */
 using ConnectionDesign.BoltedConnection;
 using ConnectionDesign.BoltedConnection.BeamToBeam;
@@ -147,7 +148,8 @@
 
         /// <summary>
         /// Draws the vertical dimension for the section alone: ticks at y1, y1+t, y1+t+h and
-        /// y1+t+h+t, one vertical line, and labels t, h, t in grey.
+        /// y1+t+h+t, one vertical line, and labels t, h, t in grey. A second vertical dimension on
+        /// the right of the section marks the middle panel height h1.
         /// </summary>
         private void DrawDimOnISection(PaintEventArgs e, float Sc, float x1, float y1)
         {
@@ -174,6 +176,10 @@
 
             float w = b1 - b;
             float hw = h - h1;
+
+            // x0 keeps the incoming anchor for the panel-height dimension on the right, which is
+            // placed from the section's right edge rather than from the shifted x1.
+            float x0 = x1;
 
             // The line is pushed left of whichever sticks out further. If the plate overhangs (w ≥
             // 0) it is moved past the overhang plus 30·Sc. Otherwise it is moved 30·Sc left of the
@@ -220,6 +226,35 @@
 
             p1 = new PointF(x1 - 30 * Sc, y1 + t + h);
             g.DrawString((SBCIBolted.t).ToString(), drawFont, drawBrush, p1);
+
+            //***** panel height on the right *****
+            // The panels are h1 tall and start hw/2 below y1 + t. The line is pushed right of
+            // whichever sticks out further, mirroring the rule used on the left: past the overhang
+            // plus 30·Sc if w ≥ 0, otherwise 30·Sc right of the section edge.
+            float xr = x0 + b;
+            if (w >= 0) xr = xr + w * 0.5f + 30 * Sc;
+            if (w < 0) xr += 30 * Sc;
+
+            p = new Pen(Color.FromArgb(180, 180, 180), 2);
+            //***** ticks *****
+            p1 = new PointF(xr - 5 * Sc, y1 + t + hw * 0.5f);
+            p2 = new PointF(xr + 5 * Sc, y1 + t + hw * 0.5f);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+            //***** ticks *****
+            p1 = new PointF(xr - 5 * Sc, y1 + t + hw * 0.5f + h1);
+            p2 = new PointF(xr + 5 * Sc, y1 + t + hw * 0.5f + h1);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+
+            p = new Pen(Color.FromArgb(180, 180, 180), 1);
+            //vertical line 
+            p1 = new PointF(xr, y1 + t + hw * 0.5f);
+            p2 = new PointF(xr, y1 + t + hw * 0.5f + h1);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+
+            // The label sits 8·Sc right of the line at the panel's mid-height and shows the raw
+            // SBCIBolted value.
+            p1 = new PointF(xr + 8 * Sc, y1 + t + hw * 0.5f + h1 * 0.5f);
+            g.DrawString((SBCIBolted.h1).ToString(), drawFont, drawBrush, p1);
         }
 
         /// <summary>
@@ -301,8 +336,9 @@
 
 
         /// <summary>
-        /// Draws two horizontal dimension rows below the bottom plate. At 50·Sc it marks the plate
-        /// overhangs and the section width. At 80·Sc it marks the strip width b2.
+        /// Draws three horizontal dimension rows below the bottom plate. At 50·Sc it marks the plate
+        /// overhangs and the section width. At 80·Sc it marks the strip width b2. At 110·Sc it
+        /// marks the middle panel widths s1 and the web thickness s between them.
         /// </summary>
         private void DrawHorDimOnTopAndBotPlate(PaintEventArgs e, float Sc, float x1, float y1)
         {
@@ -427,6 +463,50 @@
             p1 = new PointF(x1 + b2 * 0.5f - 6 * Sc, y1 + t + h + t + t1 + 80 * Sc);
             // b2 / Sc gives back the unscaled strip width for the label.
             g.DrawString((b2 / Sc).ToString(), drawFont, drawBrush, p1);
+
+            //***** panel widths *****
+            // A third row at 110·Sc marks the middle panels and the web between them. The panels
+            // are s1 wide on each face of a web of thickness s centred at x1 + b/2, as drawn by
+            // DrawPlatesOnISection. x1 is the unshifted anchor again at this point.
+            float s = (float)SBCIBolted.s * Sc;
+            float xa = x1 + b * 0.5f - s * 0.5f - s1;
+            float xb = x1 + b * 0.5f - s * 0.5f;
+            float xc = x1 + b * 0.5f + s * 0.5f;
+            float xd = x1 + b * 0.5f + s * 0.5f + s1;
+            float yr = y1 + t + h + t + t1 + 110 * Sc;
+
+            p = new Pen(Color.FromArgb(180, 180, 180), 2);
+            //***** ticks *****
+            p1 = new PointF(xa, yr + 5 * Sc);
+            p2 = new PointF(xa, yr - 5 * Sc);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+            //***** ticks *****
+            p1 = new PointF(xb, yr + 5 * Sc);
+            p2 = new PointF(xb, yr - 5 * Sc);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+            //***** ticks *****
+            p1 = new PointF(xc, yr + 5 * Sc);
+            p2 = new PointF(xc, yr - 5 * Sc);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+            //***** ticks *****
+            p1 = new PointF(xd, yr + 5 * Sc);
+            p2 = new PointF(xd, yr - 5 * Sc);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+
+            p = new Pen(Color.FromArgb(180, 180, 180), 1);
+            //horizontal dimensioning line
+            p1 = new PointF(xa, yr);
+            p2 = new PointF(xd, yr);
+            g.DrawLines(p, new PointF[] { p1, p2 });
+
+            // The s1 labels are nudged left by 6·Sc from the middle of each panel. The s label is
+            // dropped 20·Sc lower so it does not run into them when the web is thin.
+            p1 = new PointF((xa + xb) * 0.5f - 6 * Sc, yr);
+            g.DrawString((SBCIBolted.s1).ToString(), drawFont, drawBrush, p1);
+            p1 = new PointF((xc + xd) * 0.5f - 6 * Sc, yr);
+            g.DrawString((SBCIBolted.s1).ToString(), drawFont, drawBrush, p1);
+            p1 = new PointF(x1 + b * 0.5f - 6 * Sc, yr + 20 * Sc);
+            g.DrawString((SBCIBolted.s).ToString(), drawFont, drawBrush, p1);
         }
 
         /// <summary>
